The comparison used by the sync loses changes without saying so. Once a nested object or list has become null in the updated object, neither its values nor any later cleared value are reported. An object that the updated side holds in two places is compared only at the first. An item replaced by one of a different type can end the comparison with an exception.

Wanted: every removed leaf is reported as null, shared objects are compared at each path, and differing types are compared by property name. Cyclic data must still terminate, and properties without a plain value, such as indexers, are passed over.

The comparison walks two objects together and keeps a set called visited, which is there to stop endless recursion. Each complex right-hand object goes into the set before its children are compared, and a pair whose right side is already in the set is skipped. That one set does two jobs badly: it is wrong for null, and it is wrong for objects that are shared without being cyclic.

The null case is the worse of the two. When left holds an object and right holds null, visited.Add(right) puts null into the set. The property loop then reads each value from left and passes null for right, which is clearly meant to report those values as gone. But every one of those pairs now has a right side that is in the set, so each returns at the visited check. From then on the same happens to any cleared value elsewhere in the walk, however simple it is.

Take a left with Address.City "Paris" and Title "Old", and a right where Address and Title are both null, with Address coming first in the property order. Today Address adds null to the set, City is skipped, Title is skipped, and the result is empty. The sync would conclude that nothing changed. With the new lines the result has Address.City as null and Title as null. A null right at the root behaves the same way: empty today, every non-null leaf of left as null afterwards.

Sharing loses changes in a quieter way. Suppose Tags goes from one item "a" to empty and Labels from one item "b" to empty, and right uses the same empty array instance for both. Today Tags[0] is recorded as null, the array is in the set, and Labels is never compared. What is needed is to skip an object only when it is its own ancestor. Under that rule both Tags[0] and Labels[0] come out as null.

So the question to ask is not whether an object has been seen, but whether it is still open further up the current path. I could keep the hash set and remove entries on the way back up. That gets awkward because both sides need tracking, and left may contain a cycle where right does not, so one left object can be open twice and the inner exit would remove it too early. A small linked frame holding left, right and its parent avoids this: each level creates one and hands it down, siblings share the parent, and nothing has to be undone.

The check looks at right when right is not null, and at left otherwise. The first half keeps today's treatment of cycles: a right object that points back to an ancestor is not walked again. The second half is needed because removed subtrees are now really walked, so a removed left object that refers to itself would otherwise recurse forever. Once right is null it stays null further down, so each branch ends as soon as left repeats.

One consequence is deliberate. If left has a back-reference to an ancestor and right has cleared it, the branch stops and nothing is recorded for that reference. This mirrors the opposite direction, where a newly set back-reference in right is not expanded either. Reporting it would mean listing most of the parent's graph again under a longer path, which seems of little use for a delta.

The third gap is in the property loop. It takes its properties from the type of right when right is present and calls prop.GetValue on left with the same PropertyInfo. If left is an instance of another class that does not have that property, reflection throws a TargetException. A list of a base type whose item at one position changes from one subclass to another is enough to trigger it, because collections are paired by index.

I pair by the name that GetPropertyName gives, since that is the name the path uses. Where the property's declaring type fits left, I still read through the same PropertyInfo, so pairs of equal types and inherited properties read as they do now. Otherwise I look for left's own property with that name and compare to null if there is none. For a left with Radius 2 and a right of a sibling type with Side 3, today's lines throw at Side. The new ones record Side as 3 and Radius as null.

That Radius entry comes from a second pass over names only left's type has. It also matters when left is the derived type and right the base: nothing throws there today, but the extra values of left disappear unreported. The pass can reach properties the walk never read before, so it must not trip over an indexer or a write-only property. I filter those out in one helper and use it for both passes, which means such a property on right is passed over too instead of raising an exception.

A value declared as object could also turn from a string, a number or a collection into a complex object. There are no sensible properties to pair in that case, and reading the Length of a string would only create noise. I treat left as null there, so right's leaves are all compared to null. I do not try to record removed collection positions beside the new object's properties. The opposite direction, an object becoming a collection, stays with the collection branch, whose pairing I leave alone.

The activateComplexType argument of the private recursive method does nothing but get passed along, and the collection branch already drops it. Since I am changing those signatures anyway, it goes, while the public method keeps its parameter and still uses it for a null left at the root. DeltaProcessUtils calls the public method with true as third argument, and that call compiles as before. It will receive more entries, with null values among them, so it is worth checking that it handles nulls in nested paths; it probably does, as a cleared value can already reach it as null.

There is a cost to comparing shared objects at every path. A graph with heavy sharing over many levels is now expanded once per path instead of once per object, and its output grows to match. For sync data, which is probably close to a tree, I accept that, because the alternative is an incomplete delta. The ancestor lookup is linear in depth, and depth is already bounded by the recursion itself. The reference comparer loses its only purpose and can go.

Tests should pin down the Address and Title case in both property orders, a removed list item with several properties, and a null right at the root. Beyond that I want one object shared by two properties, a self-reference on right, and a removed left object that refers to itself, the last two mainly to prove termination. For types, the two sibling classes and the derived-to-base case are enough, with an indexer on one of the classes.

@@ -3,7 +3,10 @@
  * differs from the left object, the right-hand value under a dotted path such as Address.City or
  * Tags[1].Name. Collections are compared position by position and nested objects property by
  * property. A null left is first replaced by an empty instance of right's type, so every
- * non-default leaf of right shows up as changed.
+ * non-default leaf of right shows up as changed. The reverse holds for an object that is null in
+ * right, and for a property that only left's type has: the leaves left held there are recorded
+ * as null. An object met again below itself ends that branch, while an object shared by several
+ * paths is compared at each of them.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,6 @@
         public static Dictionary<string, object> GetDifferences(object left, object right, bool activateComplexType = true)
         {
             var differences = new Dictionary<string, object>();
-            var visited = new HashSet<object>(new ReferenceEqualityComparer());
             
             // Reads right.GetType(), so right must be non-null when left is null. With
             // activateComplexType false, left stays null, and even default leaves count as
@@ -29,20 +31,20 @@
                 left = ActivateComplexType(right.GetType(), activateComplexType);
             }
             
-            CompareObjects(left, right, "", differences, visited, activateComplexType);
+            CompareObjects(left, right, "", differences, null);
         
             return differences;
         }
 
-        private static void CompareObjects(object left, object right, string currentPath, Dictionary<string, object> differences, HashSet<object> visited, bool activateComplexType = true)
+        private static void CompareObjects(object left, object right, string currentPath, Dictionary<string, object> differences, PathFrame parent)
         {
             // Handle null cases
             if (left == null && right == null)
                 return;
             
-            // Only right objects are tracked, so an object reached twice in right is compared at
-            // its first path only.
-            if (visited.Contains(right))
+            // Only an object that is still open further up the path closes a cycle. One that was
+            // merely reached before, at another path, is compared again here.
+            if (PathFrame.Contains(parent, left, right))
             {
                 return;
             }
@@ -72,7 +74,7 @@
                 return;
             }
             
-            visited.Add(right);
+            var frame = new PathFrame(left, right, parent);
             
             //Handle collections
             switch (right ?? left)
@@ -90,24 +92,66 @@
                     {
                         var item1 = i < list1Items?.Count ? list1Items[i] : null;
                         var item2 = i < list2Items?.Count ? list2Items[i] : null;
-                        CompareObjects(item1, item2, $"{currentPath}[{i}]", differences, visited);
+                        CompareObjects(item1, item2, $"{currentPath}[{i}]", differences, frame);
                     }
                     break;
                 }
                 default:
                 {
-                    var properties = objType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    foreach (var prop in properties)
-                    {
-                        var value1 = left != null ? prop.GetValue(left) : null;
-                        var value2 = right != null ? prop.GetValue(right) : null;
-
-                        string propertyName = GetPropertyName(prop);
-                        CompareObjects(value1, value2, $"{currentPath}.{propertyName}", differences, visited, activateComplexType);
-                    }
+                    CompareProperties(left, right, objType, currentPath, differences, frame);
                     break;
                 }
             }
+        }
+
+        // Properties are paired by path name, so the two sides may be of different types.
+        private static void CompareProperties(object left, object right, Type objType, string currentPath, Dictionary<string, object> differences, PathFrame frame)
+        {
+            // A simple value or a collection has no properties to pair with those of an object.
+            if (left is IEnumerable || IsSimpleType(left?.GetType()))
+            {
+                left = null;
+            }
+
+            var names = new HashSet<string>();
+            foreach (var prop in GetReadableProperties(objType))
+            {
+                string propertyName = GetPropertyName(prop);
+                names.Add(propertyName);
+
+                var value1 = GetMatchingValue(left, prop, propertyName);
+                var value2 = right != null ? prop.GetValue(right) : null;
+                CompareObjects(value1, value2, $"{currentPath}.{propertyName}", differences, frame);
+            }
+
+            if (left == null || left.GetType() == objType)
+            {
+                return;
+            }
+
+            // What only left's type has is gone from right, so it is compared to null.
+            foreach (var prop in GetReadableProperties(left.GetType()))
+            {
+                string propertyName = GetPropertyName(prop);
+                if (names.Add(propertyName))
+                {
+                    CompareObjects(prop.GetValue(left), null, $"{currentPath}.{propertyName}", differences, frame);
+                }
+            }
+        }
+
+        // Reads prop from left where left's type has it, otherwise left's own property of that name.
+        private static object GetMatchingValue(object left, PropertyInfo prop, string propertyName)
+        {
+            if (left == null)
+            {
+                return null;
+            }
+
+            var leftProp = prop.DeclaringType.IsInstanceOfType(left)
+                ? prop
+                : GetReadableProperties(left.GetType()).FirstOrDefault(p => GetPropertyName(p) == propertyName);
+            return leftProp?.GetValue(left);
         }
 
         /// <summary>
@@ -118,6 +162,13 @@
             var jsonPropertyAttr = prop.GetCustomAttribute<JsonPropertyAttribute>(true);
             var syncPropertyAttr = prop.GetCustomAttribute<SyncPropertyAttribute>(true);
             return syncPropertyAttr?.Name ?? jsonPropertyAttr?.PropertyName ?? prop.Name;
+        }
+
+        // Indexers and write-only properties have no plain value to compare.
+        private static IEnumerable<PropertyInfo> GetReadableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
         private static bool IsSimpleType(Type type)
@@ -167,24 +218,32 @@
             return Activator.CreateInstance(type);
         }
         
-        // Custom comparer to handle reference equality
-        private class ReferenceEqualityComparer : IEqualityComparer<object>
-        {
-            public new bool Equals(object x, object y)
-            {
-                return ReferenceEquals(x, y);
-            }
-
-            public int GetHashCode(object obj)
-            {
-                if (obj == null)
-                {
-                    return 0;
-                }
-                
-                // RuntimeHelpers.GetHashCode gives the identity hash, which agrees with reference
-                // equality even when a type overrides GetHashCode.
-                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        // One step on the way from the roots down to the pair being compared
+        private class PathFrame
+        {
+            private readonly object _left;
+            private readonly object _right;
+            private readonly PathFrame _parent;
+
+            public PathFrame(object left, object right, PathFrame parent)
+            {
+                _left = left;
+                _right = right;
+                _parent = parent;
+            }
+
+            // Right decides while it is present. Below a removed object only left can repeat.
+            public static bool Contains(PathFrame frame, object left, object right)
+            {
+                for (; frame != null; frame = frame._parent)
+                {
+                    if (right != null ? ReferenceEquals(frame._right, right) : ReferenceEquals(frame._left, left))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
